When a form test fails because a control field is missing, or the export test finds no single .csv window with a path in its title, the failure barely says what went wrong. Failures should name the form class and the window titles found, so the cause can be read from the test output.

Two spots fail with almost no context. The field lookup ends in a MissingFieldException built from the name alone, so its message is that bare name. The lookup takes any object, so a name by itself does not say which form lost the control. The export test picks its window with Single on titles ending in .csv. If nothing matches, or two windows do, the framework only says that the sequence has no matching element or more than one, and nothing about which windows were open.

For the lookup I use the exception's own constructor that takes a class name and a field name. It keeps the exception type and needs no hand-made text. The class has to come from the object, not from the loop variable, because that variable is null once the walk up the base types has run out. If btnExportAlarm were renamed, the message today is just btnExportAlarm; with the class given it reads Field 'class.btnExportAlarm' not found, with the form's full type name in place of class.

For the export I collect all open titles first, then filter them with the same EndsWith test and assert that exactly one remains. That is the same condition Single enforces, but the message can carry the count and every title. With only a window titled Alarms open, the failure reports 0 matches and lists 'Alarms'. I quote each title so that an untitled window still shows up as an empty pair of quotes.

There is a quieter trap in how the path is cut out. When the title lacks the " - " separator, IndexOf gives -1, and adding 3 drops the first two characters, so Sheet.csv becomes eet.csv and the later read probably complains about a file nobody wrote. Asserting the separator first makes this slightly stricter, but only for titles that break the format the test already relies on. A title such as Excel - C:\out.csv still yields C:\out.csv.

@@ -58,8 +58,9 @@
                 if (fi != null) return (T)fi.GetValue(o);
             }
             // Reached only when no type in the chain declares the field, so a renamed control
-            // fails the test here by name.
-            throw new MissingFieldException(name);
+            // fails the test here by name. The class is given too, because a test may open several
+            // forms and the field name alone does not tell which of them lacks it.
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         static void Click(Form f, string button)
@@ -191,10 +192,18 @@
             Click(f, "btnExportAlarm");
 
             Assert.Empty(Ui.Messages);
+            // All open titles go into the failure text, so an export that opened no window, or more
+            // than one, shows what was open.
+            string[] titles = Application.OpenForms.Cast<Form>().Select(w => w.Text).ToArray();
+            string[] exported = titles.Where(t => t.EndsWith(".csv")).ToArray();
+            Assert.True(exported.Length == 1,
+                "Expected one window title ending in .csv, found " + exported.Length
+                + ". Open windows: " + string.Join(", ", titles.Select(t => "'" + t + "'")));
+            // Without the separator the path below would be cut at the wrong place.
+            Assert.Contains(" - ", exported[0]);
             // The exported file's path is read from the window title after " - ". The +3 skips
             // that separator.
-            Form excel = Application.OpenForms.Cast<Form>().Single(w => w.Text.EndsWith(".csv"));
-            string csv = excel.Text.Substring(excel.Text.IndexOf(" - ") + 3);
+            string csv = exported[0].Substring(exported[0].IndexOf(" - ") + 3);
             string[] lines = File.ReadAllLines(csv);
             File.Delete(csv);
             // The file starts with an empty five-column row and then the header, before any data.
